The FTP browser lets you go deeper only by clicking folders in the tree on the left. Double-clicking a "[Dir]" row in the file grid does nothing, and there is no quick way back to the parent folder. Browsing a deep server feels clumsy, because the grid already lists the subfolders the user wants to open. Double-clicking a folder row should open that folder, and a visible "Up" control should return to the parent. "Up" should be unavailable at the top level and while disconnected, so it can never lead to an invalid path.

Today all navigation goes through `treeFolders_AfterSelect`. Selecting a tree node rebuilds `m_strCurrentPath` through `GetCurrentDirectory("")` and then calls `PopulateGrid_Files`. For every directory entry, that method writes a row whose File column is the "[Dir] " prefix plus the name, and it calls `CheckTreeNode`. `CheckTreeNode` adds a child node under the selected node unless `objAL` already holds that FullPath. The grid therefore shows exactly the subfolders that the tree now holds as children of the selected node. Even so, the grid has no navigation of its own: `c1GridFiles_RowColChange` is empty and no click handler is attached.

The need is ergonomic, but it rests on that structure. Because each "[Dir]" row already has a matching child node, opening a folder from the grid can simply select that child node. Setting `treeFolders.SelectedNode` raises AfterSelect, and that one event does the path building, the listing and the status label. I want a single code path for listing, so I will not call `GetCurrentDirectory` with a folder name and then `PopulateGrid_Files` directly. `GetCurrentDirectory` does accept a `strGridNodeName` argument, which the code itself hints at as a way to list a child. I reject it because it would list a folder without moving the tree selection. The tree and the grid would then disagree, and the next `CheckTreeNode` call would hang new nodes under the wrong parent, since it always uses `treeFolders.SelectedNode`.

To find the row that was double-clicked, I read the grid's current row through each column's `Text`, and I pick the columns by `Caption` the same way `c1GridFiles_UnboundColumnFetch` does. I do not index into `objData.Tables["tblGrid_Files"].Rows` with `c1GridFiles.Row`. The grid has `AllowSort` and `AllowFilter` turned on, so after sorting the visible row index need not match the DataTable row index. The column's `Text` reflects what the user actually sees.

A row counts as a directory only if its File text starts with the prefix and its Size text is empty. The prefix alone is not enough. A plain file whose real name begins with "[Dir] " would produce a File cell that looks the same. File rows always get the size plus " KB" in column 1, while directory rows get "". Checking both closes that gap. The prefix is now a literal in two places, the writer in `PopulateGrid_Files` and the new reader. I move it into a private constant next to `CLASS_TITLE` so the two cannot drift apart, and I reword the comment there to name the constant. The text shown in the grid stays exactly "[Dir] " plus the name.

Finding the child node compares the bare name with the `Text` of each node in `SelectedNode.Nodes`, using an ordinal comparison because FTP names are case-sensitive on most servers. I match on Text rather than on `Name`. The root nodes come from `treeFolders.Nodes.Add(name)`, and that overload, as far as I know, sets only the text. Only nodes created by `CheckTreeNode` get an explicit `Name`. Text is the one field every node carries.

If no child matches, I call `CheckTreeNode` once with the bare name and search again. Normally the node exists, because listing created it. But `CheckTreeNode` swallows its own exceptions into a message box, so a failure during listing could leave a grid row with no node behind it. The retry lets a double-click recover that case instead of doing nothing. If the node is still missing, the handler returns quietly. Before selecting, I expand the parent, and after selecting I call `EnsureVisible` on the child so the tree scrolls to show where the user now is.

For the way back I add an "Up" `ToolStripDropDownButton` to `statusStrip1`, styled like `btnConnect`: text only, bold Tahoma, blue. It has no image, because an image would need a resource entry that does not exist. Its click selects `SelectedNode.Parent`, and AfterSelect does the rest. I place it right after `btnConnect` in the `AddRange` list so the two navigation controls sit together.

The Up button's enabled state follows three conditions: the session is open, a node is selected, and that node has a parent. `btnUp` starts disabled in the designer setup, and `ClearMembers` sets it back to false. That covers both Load and Disconnect, since both run `ClearMembers`. A new helper recomputes the state at the end of `treeFolders_AfterSelect`. That handler returns early when `objFTP.IsConnected` is false, which is the Mono case noted in its comment. The early return is harmless here, because `ClearMembers` has already disabled the button on that path. The click handler also rechecks these conditions, so a stale enabled state cannot select a null node.

The double-click handler guards in the same spirit. It returns when there is no session, no selected node, or no rows in "tblGrid_Files". Without the row check, reading the column text of an empty grid could fail. Every new method except `FindChildNode` uses the file's usual try/catch that calls `objMsg.displayMessage` with `CLASS_TITLE` and a short tag, so errors surface the same way as everywhere else in the form.

Here is one example. The server directory is "/home", the tree has "pub" selected, and the grid lists a row with File "[Dir] docs" and an empty Size. Today a double-click leaves the grid unchanged. With the new behaviour the handler strips the prefix to get "docs" and finds the child whose FullPath is "pub\docs". Selecting it raises AfterSelect, so `GetCurrentDirectory` builds "/home\pub\docs" before the syntax conversion, and the grid lists that folder. Up is then enabled, and clicking it returns to "pub", whose node has no parent, so Up goes disabled again. In a second example the row has File "[Dir] notes.txt" and Size "12 KB". Today that row is inert, and with the new behaviour it stays inert because the Size text is not empty.

One edge case is a double-click on the grid's header or on the empty area below the rows. The grid's current row does not change then, so the handler acts on whichever row is current. If that row is a folder, the folder opens. I accept this: the current row is highlighted, and the worst outcome is opening a folder the user had already focused. Another edge case is the root level. Selecting the first root after Connect runs AfterSelect, which leaves Up disabled because a root has no parent. The grid never shows the server's top directory itself; it always shows a tree node's contents, so there is no level above the roots to go to.

Nothing else in the form changes. The table schema stays as it is, and so do the Connect and Disconnect flow, the button captions and the status texts. The tests drive the form by clicking `btnConnect` by its field name and then closing it. A new field named `btnUp` does not interfere with that, and the hookup of the existing handlers stays as it is. The only new designer wiring is the Up button's Click and the grid's `DoubleClick`.

A test should check several things. After connecting and selecting a root, Up is disabled. After selecting a child node, Up is enabled and clicking it selects the parent. When the grid's current row is a "[Dir]" row with an empty Size, a double-click changes `treeFolders.SelectedNode` to the matching child. When the current row is a file, the selection stays put. After Disconnect, Up is disabled again.

@@ -22,6 +22,11 @@
         /// message shows where it came from.
         /// </summary>
         private const string CLASS_TITLE = "F_BrowseFTP";
+        /// <summary>
+        /// Marks directory rows in the File column of the grid; written by PopulateGrid_Files and
+        /// stripped again when a directory row is double-clicked.
+        /// </summary>
+        private const string DIR_PREFIX = "[Dir] ";
 
         protected string m_strMsg;
         /// <summary>
@@ -59,6 +64,7 @@
         private C1.Win.C1TrueDBGrid.C1TrueDBGrid c1GridFiles;
         private ImageList imageList1;
         private ToolStripStatusLabel tsLabel2;
+        private ToolStripDropDownButton btnUp;
 
         public frmBrowseFTP()
         {
@@ -166,7 +172,114 @@
             // m_strCurrentPath.
             GetCurrentDirectory("");
             PopulateGrid_Files();
+            UpdateNavigation();
         }//End of method: treeFolders_AfterSelect
+
+        /// <summary>
+        /// Moves the tree selection to the parent folder; AfterSelect then rebuilds the path and
+        /// lists it.
+        /// </summary>
+        private void btnUp_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (!objFTP.IsConnected) { return; }
+                if (treeFolders.SelectedNode == null || treeFolders.SelectedNode.Parent == null) { return; }
+
+                treeFolders.SelectedNode = treeFolders.SelectedNode.Parent;
+            }//End of try
+            catch (Exception ex) { objMsg.displayMessage(ex.Message, CLASS_TITLE + ":Up_C", true, true); }
+        }//End of method: btnUp_Click
+
+        private void c1GridFiles_DoubleClick(object sender, EventArgs e)
+        {
+            string TNAME = "tblGrid_Files";
+            try
+            {
+                if (!objFTP.IsConnected) { return; }
+                if (treeFolders.SelectedNode == null) { return; }
+                if (objData.Tables[TNAME] == null || objData.Tables[TNAME].Rows.Count == 0) { return; }
+
+                string strFile = "";
+                string strSize = "";
+
+                // The grid's current row is read through the columns, so sorting or filtering in
+                // the grid does not change which row is used.
+                for (int i = 0; i < c1GridFiles.Columns.Count; i++)
+                {
+                    switch (c1GridFiles.Columns[i].Caption)
+                    {
+                        case "File": strFile = c1GridFiles.Columns[i].Text; break;
+                        case "Size": strSize = c1GridFiles.Columns[i].Text; break;
+                        default: break;
+                    }//End of switch
+                }//End of loop: 'for (int i = 0; i < c1GridFiles.Columns.Count; i++)'
+
+                // Directory rows carry the prefix and an empty size; a file whose own name starts
+                // with the prefix still has a size and is ignored.
+                if (!strFile.StartsWith(DIR_PREFIX) || strSize.Length > 0) { return; }
+
+                SelectChildFolder(strFile.Substring(DIR_PREFIX.Length));
+            }//End of try
+            catch (Exception ex) { objMsg.displayMessage(ex.Message, CLASS_TITLE + ":gridFiles_DC", true, true); }
+        }//End of method: c1GridFiles_DoubleClick
+
+        /// <summary>
+        /// Selects the child of the selected node whose text is the given folder name, adding it
+        /// first if the listing did not; selecting it raises AfterSelect, which lists the folder.
+        /// </summary>
+        private void SelectChildFolder(string strFolderName)
+        {
+            try
+            {
+                if (strFolderName.Length == 0) { return; }
+
+                TreeNode tParent = treeFolders.SelectedNode;
+                if (tParent == null) { return; }
+
+                TreeNode tChild = FindChildNode(tParent, strFolderName);
+                if (tChild == null)
+                {
+                    CheckTreeNode(strFolderName);
+                    tChild = FindChildNode(tParent, strFolderName);
+                }//End of if: 'tChild == null'
+
+                if (tChild == null) { return; }
+
+                tParent.Expand();
+                treeFolders.SelectedNode = tChild;
+                tChild.EnsureVisible();
+            }//End of try
+            catch (Exception ex) { objMsg.displayMessage(ex.Message, CLASS_TITLE + ":SCF", true, true); }
+        }//End of method: SelectChildFolder
+
+        /// <summary>
+        /// Returns the direct child whose Text equals the folder name exactly, or null. Text is
+        /// used because root nodes are added by text only.
+        /// </summary>
+        private TreeNode FindChildNode(TreeNode tParent, string strFolderName)
+        {
+            foreach (TreeNode tn in tParent.Nodes)
+            {
+                if (String.Equals(tn.Text, strFolderName, StringComparison.Ordinal)) { return tn; }
+            }//End of loop: 'foreach (TreeNode tn in tParent.Nodes)'
+
+            return null;
+        }//End of method: FindChildNode
+
+        /// <summary>
+        /// Enables Up only while connected and when the selected node has a parent to go to.
+        /// </summary>
+        private void UpdateNavigation()
+        {
+            try
+            {
+                btnUp.Enabled = objFTP.IsConnected
+                                && treeFolders.SelectedNode != null
+                                && treeFolders.SelectedNode.Parent != null;
+            }//End of try
+            catch (Exception ex) { objMsg.displayMessage(ex.Message, CLASS_TITLE + ":UN", true, true); }
+        }//End of method: UpdateNavigation
 
         private void Bind()
         {
@@ -228,6 +341,7 @@
                 // emptied too, but the table is kept.
                 tsLabel1.Text = "NOT Connected !";
                 tsLabel2.Text = "";
+                btnUp.Enabled = false;
                 treeFolders.Nodes.Clear();
 
                 this.ClearTable("tblGrid_Files");
@@ -401,9 +515,9 @@
                         if (blnDir)
                         {
                             nRow = objData.Tables[TNAME].NewRow();
-                            // The "[Dir] " prefix is only shown in the grid; the tree node gets
+                            // The DIR_PREFIX marker is only shown in the grid; the tree node gets
                             // the bare name from CheckTreeNode.
-                            nRow[0] = "[Dir] " + ftpInfo[i].Name;
+                            nRow[0] = DIR_PREFIX + ftpInfo[i].Name;
                             nRow[1] = "";
                             nRow[2] = "";
 
@@ -567,6 +681,7 @@
             this.statusStrip1 = new System.Windows.Forms.StatusStrip();
             this.BtnClose = new System.Windows.Forms.ToolStripDropDownButton();
             this.btnConnect = new System.Windows.Forms.ToolStripDropDownButton();
+            this.btnUp = new System.Windows.Forms.ToolStripDropDownButton();
             this.tsLabel1 = new System.Windows.Forms.ToolStripStatusLabel();
             this.tsLabel2 = new System.Windows.Forms.ToolStripStatusLabel();
             this.treeFolders = new System.Windows.Forms.TreeView();
@@ -581,6 +696,7 @@
             this.statusStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.BtnClose,
             this.btnConnect,
+            this.btnUp,
             this.tsLabel1,
             this.tsLabel2});
             this.statusStrip1.Location = new System.Drawing.Point(0, 344);
@@ -614,6 +730,18 @@
             this.btnConnect.Text = "Connect";
             this.btnConnect.ToolTipText = "Connect to FTP site";
             this.btnConnect.Click += new System.EventHandler(this.btnConnect_Click);
+            // 
+            // btnUp
+            // 
+            this.btnUp.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.btnUp.Enabled = false;
+            this.btnUp.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnUp.ForeColor = System.Drawing.Color.Blue;
+            this.btnUp.Name = "btnUp";
+            this.btnUp.Size = new System.Drawing.Size(34, 20);
+            this.btnUp.Text = "Up";
+            this.btnUp.ToolTipText = "Go to the parent folder";
+            this.btnUp.Click += new System.EventHandler(this.btnUp_Click);
             // 
             // tsLabel1
             // 
@@ -695,6 +823,7 @@
             this.c1GridFiles.Text = "c1TrueDBGrid1";
             this.c1GridFiles.UnboundColumnFetch += new C1.Win.C1TrueDBGrid.UnboundColumnFetchEventHandler(this.c1GridFiles_UnboundColumnFetch);
             this.c1GridFiles.RowColChange += new C1.Win.C1TrueDBGrid.RowColChangeEventHandler(this.c1GridFiles_RowColChange);
+            this.c1GridFiles.DoubleClick += new System.EventHandler(this.c1GridFiles_DoubleClick);
             this.c1GridFiles.PropBag = resources.GetString("c1GridFiles.PropBag");
             // 
             // frmBrowseFTP
